The update-controller procedure gives its caller no way to tell whether anything was written. A controller id that does not exist and an id that belongs to another system both end silently, the same way as a successful update. The procedure should report which of these three outcomes happened, so that callers can react without running a second query. Existing callers must keep working unchanged.

The procedure installed here runs a single UPDATE on [controllers].[controllers]. It filters on ControllerId and SystemId together and runs under SET NOCOUNT ON. The comment above the WHERE clause already says that a mismatched system matches no row and raises no error. The NOCOUNT comment adds that the caller gets no sign of how many rows changed. So today a valid update, an unknown id, and an id under the wrong system all look the same from outside. Take controller 5 under system 2. Called with @SystemId = 3 it completes silently. Called with @SystemId = 2 it also completes silently, and the row is rewritten.

I want the procedure to report the outcome in its return value. It returns 0 when a row was updated, 1 when no controller has that id, and 2 when the id exists under a different system. With these lines, controller 5 called with system 2 returns 0, called with system 3 returns 2, and an unused id such as 999 returns 1. Using the RETURN value rather than an extra parameter keeps the parameter list exactly as it is. Anything that calls the procedure today, probably through a plain non-query execute, passes the same arguments and simply ignores the status. A result set (SELECT @@ROWCOUNT) would also work, but it would put an unexpected row in front of callers that read results. An OUTPUT parameter would need a default to stay compatible. Raising an error for the mismatch is out, because it would turn today's quiet no-op into an exception for existing callers.

Timing matters. @@ROWCOUNT has to be captured in the statement immediately after the UPDATE, so I initialise a local variable with it in the DECLARE that directly follows. CREATE OR ALTER already needs a recent SQL Server, so inline initialisation is available. A matched row counts even when the new values equal the stored ones, so a no-change update still returns 0, which is the right answer. If nothing matched, a single EXISTS lookup on ControllerId tells 1 apart from 2. The extra read happens only on the failure path.

Two comments become partly false and need fixing. The NOCOUNT comment should no longer claim that the caller gets no sign of the outcome. The example in the WHERE comment should state the return code. I also document the codes in a remarks block on the class, because callers will look for the contract there. The attribute text stays untouched, since it is probably what the update runner records. One thing still has to be checked: whether databases that already applied update 2006 will run it again. If they do not, those databases need a later update that re-creates the procedure.

A test should call the procedure against a controller in a known system three times: with the right system (0, fields changed), with another system (2, row untouched), and with an unknown id (1). It should also cover a repeat call with identical values, which must still return 0.

@@ -17,6 +17,11 @@
   /// <summary>
   /// Create Stored Procedure [controllers].[UpdateController]
   /// </summary>
+  /// <remarks>
+  /// The procedure returns 0 when the controller was updated, 1 when no controller has the given
+  /// ControllerId, and 2 when the controller exists but belongs to a different system. Callers that
+  /// ignore the return value are unaffected.
+  /// </remarks>
   [DBUpdateInformation(2006, "Create Stored Procedure [controllers].[UpdateController]")]
   public class DBUpdate_2006 : DBUpdateBase
   {
@@ -45,15 +50,24 @@
       stringBuilder.Append("CREATE OR ALTER PROCEDURE " + StoredProcedureNames.Controllers.UpdateController + " (@ControllerId int, @SystemId int , @Marking nvarchar(" + DataModelSizes.Controllers.Marking + "), @Name nvarchar(" + DataModelSizes.Controllers.Name + "), @IPAddress nvarchar(" + DataModelSizes.Controllers.IPAddress + "), @Port nvarchar(" + DataModelSizes.Controllers.Port + "))" + Environment.NewLine);
       stringBuilder.Append("AS" + Environment.NewLine);
       stringBuilder.Append("BEGIN" + Environment.NewLine);
-      // NOCOUNT ON stops the row-count message, so the caller gets no sign of how many rows
-      // changed.
+      // NOCOUNT ON stops the row-count message; the outcome is reported through the return value
+      // instead (see the remarks on this class).
       stringBuilder.Append("  SET NOCOUNT ON;" + Environment.NewLine);
       stringBuilder.Append("  UPDATE [controllers].[controllers]" + Environment.NewLine);
       stringBuilder.Append("  SET [Marking] = @Marking,[Name] = @Name,[IPAddress] = @IPAddress,[Port] = @Port" + Environment.NewLine);
       // Both conditions must hold. A ControllerId that belongs to a different system matches no
       // row, and the update then changes nothing and raises no error. For example, controller 5
-      // under system 2, called with system 3, is left as it was.
+      // under system 2, called with system 3, is left as it was and the procedure returns 2.
       stringBuilder.Append("  WHERE ControllerId = @ControllerId AND SystemId = @SystemId" + Environment.NewLine);
+      // @@ROWCOUNT must be read in the statement right after the UPDATE, before anything resets it.
+      // A matched row counts even when the new values equal the stored ones.
+      stringBuilder.Append("  DECLARE @UpdatedRows int = @@ROWCOUNT;" + Environment.NewLine);
+      stringBuilder.Append("  IF @UpdatedRows > 0" + Environment.NewLine);
+      stringBuilder.Append("    RETURN 0;" + Environment.NewLine);
+      // Nothing matched: tell an unknown id apart from an id that lives under another system.
+      stringBuilder.Append("  IF EXISTS (SELECT 1 FROM [controllers].[controllers] WHERE ControllerId = @ControllerId)" + Environment.NewLine);
+      stringBuilder.Append("    RETURN 2;" + Environment.NewLine);
+      stringBuilder.Append("  RETURN 1;" + Environment.NewLine);
       stringBuilder.Append("END" + Environment.NewLine);
       connection.CreateQuery(stringBuilder.ToString()).Execute();
     }
